In the server-wide message panel, the text being typed keeps the same look whichever colour button is selected. The only sign of the choice is an enlarged button, so the player first sees the message in its colour after it has gone out to everyone, possibly at a cost. Please show the input text, and the hint in the empty field, in the selected colour as soon as it is chosen, including the colour restored when the panel opens. The preview must match what is sent, and the sent message text must stay exactly as it is now.

The panel lets a player pick one of six colours, and the choice takes effect in two places. SetButtonScale records it in trumpetColor, enlarges the chosen button to 1.5, brings the previous one back to 1 and saves the value. The send handler later turns trumpetColor into a rich-text tag around the content. Between those two moments nothing shows the player what the message will look like, because SetButtonScale touches only button transforms and PlayerPrefs.

That gap matters more here than in an ordinary text box. The message goes to the whole server, and when trumpetNum is not above zero the sender is asked to confirm a cost. Two of the choices are also close relatives: Yellow is #fef102 and DeepYellow is #f39e00. An enlarged button is a weak hint about which of those the finished line will use.

The direct cause is that the colour codes exist only as literals inside the if chain in the send handler, each embedded in its own format string. Nothing else can ask which code belongs to Red. If I add a preview with its own set of Color values, there are two lists to keep in step, and the first time somebody adjusts one of them the preview starts lying. So the codes have to move to one lookup that both the preview and the tag read.

I make that lookup a private static method, GetColorCode, with a switch over TrumpetColor. A dictionary would also work, but it needs another using directive and a decision about missing keys, while a switch has a natural default branch. The return value is the code with its leading hash, since that form fits straight into the tag and is also what ColorUtility.TryParseHtmlString accepts. No second representation is needed.

The default branch needs care. The present chain has no final else, so a value outside the six members leaves the content untagged. I keep that by returning an empty string and adding the tag only when the code is not empty. The preview follows the same rule: when there is no code to parse, the field goes back to its own colour, which is the honest picture of an untagged message.

For the preview itself I set the colour of the input's text component. The alternative is to put a color tag into the field's text, but then the markup becomes part of Input_content.text, counts toward the length and is something the player can half delete. Colouring the component leaves the typed string alone, so the checks that read it see the same characters as before.

Colouring only the text component leaves one hole. A player may well choose a colour before typing anything, and at that moment the field shows its placeholder instead of text. I therefore tint the placeholder as well. A placeholder is usually fainter than real text, so I take only red, green and blue from the chosen colour and keep the alpha the panel was built with. InputField allows the placeholder to be unset, so that reference is checked before use, both when its colour is read and when it is changed.

The starting colours have to be read before any preview overwrites them. Awake is the right moment, next to where Input_content is fetched, because the header comment says the saved colour is restored from SetData, which ShowUI calls once the panel has loaded. I hold the text component, the placeholder and their two starting colours in fields.

The call belongs in SetButtonScale and not in the individual click handlers. Its summary says all six handlers and SetData share it, so one call covers a fresh click and the restored choice alike. The preview is therefore already correct when the panel opens. I change the colour immediately instead of tweening it: quick clicks across several buttons then leave no competing colour tweens, and the button animation already supplies the movement.

Take Red with the text hello. Under the present lines the input keeps its original colour, and the content becomes <color=#e70012>hello</color>. Under the new lines the input text turns to 231, 0, 18 out of 255 as soon as Red is chosen, and sending still produces <color=#e70012>hello</color>, because the code is substituted into the same tag shape.

Now take Blue with an empty field and a placeholder whose alpha is 0.5. Today the hint does not react to the choice. Afterwards its colour is 0, 160, 234 out of 255 with alpha still 0.5, and the text component is ready in the same blue for the first typed character. If the player then switches to DeepYellow, both move to 243, 158, 0, and each alpha again comes from the stored starting colour, so repeated switches cannot drift.

Content that contains braces is worth a thought, since the tag is built with string.Format. The content is passed as an argument and not as part of the format, both now and afterwards, so braces in a message remain plain characters. Stripping still happens before the tag is added, so the comment above that step stays true.

Callers notice nothing in code. The chat send panel and the main screen both open this one through TrumpetUI.ShowUI() with no arguments, and everything I add is private. The enum keeps its order and the saved integer is written as before, so stored choices keep their meaning. What I do need to check in the running panel is contrast: White is the fallback colour and probably common, so it has to be readable against the input's background.

A test should pin the six pairs of colour and sent string exactly, because other players' clients receive that text. It should also choose each colour in turn and compare the input text's red, green and blue with the code in the sent tag, which guards the promise that the two agree. A further case should give the placeholder a partial alpha and confirm that it survives several switches. Last, an undefined enum value should leave the content untagged and return the input to its starting colour.

@@ -3,8 +3,9 @@
  * six color buttons and presses send. ShowUI loads the panel and calls SetData, which reads the
  * owned card count and restores the last saved color by replaying a click on its button. Every
  * color click goes through SetButtonScale, which records trumpetColor, tweens the chosen button
- * larger and the previous one back, and saves the choice to PlayerPrefs. Sending checks emptiness
- * and length, strips markup, wraps the text in a color tag, then sends at once when cards are
+ * larger and the previous one back, previews the color on the input field, and saves the choice to
+ * PlayerPrefs. The preview and the sent tag both take their color from GetColorCode. Sending checks
+ * emptiness and length, strips markup, wraps the text in a color tag, then sends at once when cards are
  * owned or first asks the player to confirm a currency cost.
  */
 using System;
@@ -58,6 +59,22 @@
     private int limit = 30;
     private TrumpetColor trumpetColor = TrumpetColor.White;
     /// <summary>
+    /// Text component of the input field; it is recolored to preview the selected color.
+    /// </summary>
+    private Text inputText;
+    /// <summary>
+    /// Color the input text has before any preview; its alpha is kept by every preview.
+    /// </summary>
+    private Color inputTextColor;
+    /// <summary>
+    /// Hint shown while the input field is empty; it may be null when the field has none.
+    /// </summary>
+    private Graphic inputPlaceholder;
+    /// <summary>
+    /// Color the hint has before any preview; its alpha is kept so the hint stays as faint as it was.
+    /// </summary>
+    private Color placeholderColor;
+    /// <summary>
     /// Button currently shown enlarged; it is null until the first color is chosen, which
     /// SetButtonScale checks before shrinking it.
     /// </summary>
@@ -72,6 +89,14 @@
     {
         mask = transform.Find("mask");
         Input_content = transform.Find("Input_content").GetComponent<InputField>();
+        // The starting colors are read here, before the first preview overwrites them.
+        inputText = Input_content.textComponent;
+        inputTextColor = inputText.color;
+        inputPlaceholder = Input_content.placeholder;
+        if (inputPlaceholder != null)
+        {
+            placeholderColor = inputPlaceholder.color;
+        }
         Btn_send = transform.Find("Btn_send");
         Btn_white = transform.Find("Comp_color" + "/Btn_white");
         Btn_red = transform.Find("Comp_color" + "/Btn_red");
@@ -193,31 +218,12 @@
         // Stripping runs before the color tag is added, so the tag this method wraps around the
         // text is kept.
         content = GameData.Striphtml(content);
-        // Each color wraps the text in its own rich-text color tag; a value outside the six
-        // members would send the text untagged.
-        if (trumpetColor == TrumpetColor.White)
-        {
-            content = string.Format("<color=#ffffff>{0}</color>", content);
-        }
-        else if (trumpetColor == TrumpetColor.Red)
-        {
-            content = string.Format("<color=#e70012>{0}</color>", content);
-        }
-        else if (trumpetColor == TrumpetColor.Yellow)
-        {
-            content = string.Format("<color=#fef102>{0}</color>", content);
-        }
-        else if (trumpetColor == TrumpetColor.Green)
-        {
-            content = string.Format("<color=#1ed119>{0}</color>", content);
-        }
-        else if (trumpetColor == TrumpetColor.Blue)
-        {
-            content = string.Format("<color=#00a0ea>{0}</color>", content);
-        }
-        else if (trumpetColor == TrumpetColor.DeepYellow)
-        {
-            content = string.Format("<color=#f39e00>{0}</color>", content);
+        // The tag uses the same color code as the input preview; a value outside the six members
+        // has no code and would send the text untagged.
+        string colorCode = GetColorCode(trumpetColor);
+        if (!string.IsNullOrEmpty(colorCode))
+        {
+            content = string.Format("<color={0}>{1}</color>", colorCode, content);
         }
         // Owned cards allow sending with no prompt, and the panel closes right after the request
         // is issued.
@@ -267,7 +273,8 @@
 
     /// <summary>
     /// Shared by all six color handlers and by SetData; scales the previous button back to 1 and
-    /// the new one to 1.5 over 0.3 seconds, then saves the enum value.
+    /// the new one to 1.5 over 0.3 seconds, previews the color on the input field, then saves the
+    /// enum value.
     /// </summary>
     private void SetButtonScale(TrumpetColor color, Transform currentButton)
     {
@@ -276,9 +283,56 @@
             lastButton.DOScale(1, 0.3f);
         lastButton = currentButton;
         lastButton.DOScale(1.5f, 0.3f);
+        ShowColorPreview(color);
         // For an enum, GetHashCode returns the underlying integer, so this stores 0 to 5, the same
         // values SetData's switch compares with.
         PlayerPrefs.SetInt(lastColor,trumpetColor.GetHashCode());
+    }
+
+    /// <summary>
+    /// Rich-text color code of each selectable color, shared by the sent tag and the input preview
+    /// so that both always agree. A value outside the six members gives an empty string.
+    /// </summary>
+    private static string GetColorCode(TrumpetColor color)
+    {
+        switch (color)
+        {
+            case TrumpetColor.White:
+                return "#ffffff";
+            case TrumpetColor.Red:
+                return "#e70012";
+            case TrumpetColor.Yellow:
+                return "#fef102";
+            case TrumpetColor.Green:
+                return "#1ed119";
+            case TrumpetColor.Blue:
+                return "#00a0ea";
+            case TrumpetColor.DeepYellow:
+                return "#f39e00";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the input text and its hint in the given color. Without a color code both return to
+    /// their starting colors, as the message would then be sent untagged.
+    /// </summary>
+    private void ShowColorPreview(TrumpetColor color)
+    {
+        Color preview;
+        bool hasPreview = ColorUtility.TryParseHtmlString(GetColorCode(color), out preview);
+        inputText.color = hasPreview ? WithAlpha(preview, inputTextColor.a) : inputTextColor;
+        // The hint is tinted too, so a color picked before typing is already visible.
+        if (inputPlaceholder != null)
+        {
+            inputPlaceholder.color = hasPreview ? WithAlpha(preview, placeholderColor.a) : placeholderColor;
+        }
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public void SetData()
